Phone pairs are meant to be mutual, but they drift apart. When a third phone of the same type gets its room, it takes over a phone that is already paired, and the abandoned one still points at its old partner. A destroyed phone also stays recorded as its partner's link. Links should always be two-sided or absent. A new phone should prefer a same-type phone that has no partner, and take a paired one only when none is free. A phone without a partner should play its on and off animations alone and report no linked room.

The link between two phones lives in two fields, one `receivePhone` on each side, and nothing keeps them in agreement once they have been set. `SetRoom` walks the pooled rooms, takes the first phone with an equal `phoneType`, stores it and calls `SetLinkPhone(this)` on it. `SetLinkPhone` simply overwrites the field. Whoever was stored there before is never told, and that is the root of the problem.

Take phones A, B and C, all with `phoneType` 2, in rooms 1, 2 and 3, and assume the pool enumerates in that order. B arrives and pairs with A, which is fine. C arrives, finds A first, and sets C to A and A to C. B still holds A. Going through B leads to A, while A leads to C. A fourth phone D in room 4 again finds A first, so afterwards B, C and D all point at A and only D is pointed back at. Four phones that could form two pairs give one pair and two strays.

The second way to a bad link is destruction. `OnDestroy` is empty, so when A goes away B keeps a reference to a dead object. Unity's overloaded comparison makes that reference look null to a caller that tests it, but the animation methods do not test it. They start this phone's clip and then call `Rewind` on the partner's `ani`, which by then most likely belongs to a destroyed object too and throws. A phone that never found a partner fails at the same spot with a plain null reference.

I want one place that undoes a link properly, so I am adding a private `ReleaseLinkPhone`. It clears this phone's field and then clears the partner's field, but only if the partner still points back here. That condition matters: if the partner has already moved on to someone else, its new link is none of our business. The comparison with `this` is also safe from `OnDestroy`, because Unity compares two non-null references by instance identity.

`SetLinkPhone` calls the release whenever the incoming phone differs from the stored one, so a takeover frees the displaced partner. It stays public with the same signature, and its basic effect, storing the phone it is given, is unchanged. `OnDestroy` calls the release as well, so the survivor becomes unlinked at once and is available to the next phone of its type. `SetRoom` releases before searching, because a phone that is given a room again should not carry a link from its previous place if the search comes up empty.

For the search itself I considered simply skipping phones that already have a partner. That would protect existing pairs, but C would then end up with no link where today it gets one, and a phone paired with something in a retired room could block newcomers. Keeping the plain first match would avoid that, yet it would keep breaking up pairs while a free phone waits further along. So the loop remembers the first phone of the right type as a fallback and stops as soon as it meets one without a partner.

With the same four phones, C finds A and B both taken, falls back to A, and B is released to null. D then passes over A, finds B free and pairs with it. The result is A with C and B with D, every link mutual. With only two phones the outcome is the same as now, and giving A its room a second time just releases B and finds it again.

Being unlinked now becomes an ordinary state, so the methods that dereference the partner have to accept it. Both animation methods keep the check on their own `ani.isPlaying` and touch the partner only when there is one. `GetLinkedRoom` returns null without a partner instead of failing. `Character` and `Stage` already compare `GetReceivePhone()` with null before using the result, so they fit this. Callers of `GetLinkedRoom` still have to be checked for how they treat a null room.

One visible consequence is that B, after losing A to C, reports no partner until another phone of its type arrives, where it used to report A. I think that is right, since A no longer leads back to B. I am not making a released phone search for a new partner by itself: doing that from inside `OnDestroy` would walk the pool while rooms may be going away, and the next arrival picks the free phone up anyway.

A test should pin down the sequence above by asserting the partner on each side after every arrival, including B being null after C. It should also destroy one phone of a pair and check that the other reports null, returns no linked room and still plays `phone_on` and `phone_off` without throwing. A last case should give a paired phone its room again and confirm that both sides still agree.

@@ -1,7 +1,9 @@
 /*
- * Colored phone that, when placed, links to the first phone of the same phoneType in another
- * pooled room, with both sides storing the link. Its on and off animations play on both phones
- * together, and GetLinkedRoom looks up the partner's room by id. The highlight can also show a
+ * Colored phone that, when placed, links to a phone of the same phoneType in another pooled
+ * room, preferring one without a partner. Both sides store the link, and both drop it when one
+ * of them is relinked or destroyed. Its on and off animations play on both phones together, or
+ * on this one alone while it has no partner, and GetLinkedRoom looks up the partner's room by
+ * id, giving null if there is no partner. The highlight can also show a
  * finger pointer copied from a scene object, which stays until the highlight is turned off.
  */
 using UnityEngine;
@@ -25,8 +27,11 @@
 			ani.Rewind("phone_on");
 			ani.CrossFade("phone_on");
 
-			receivePhone.ani.Rewind("phone_on");
-			receivePhone.ani.CrossFade("phone_on");
+			if (receivePhone != null)
+			{
+				receivePhone.ani.Rewind("phone_on");
+				receivePhone.ani.CrossFade("phone_on");
+			}
 		}
 	}
 
@@ -37,8 +42,11 @@
 			ani.Rewind ("phone_off");
 			ani.CrossFade ("phone_off");
 
-			receivePhone.ani.Rewind ("phone_off");
-			receivePhone.ani.CrossFade ("phone_off");
+			if (receivePhone != null)
+			{
+				receivePhone.ani.Rewind ("phone_off");
+				receivePhone.ani.CrossFade ("phone_off");
+			}
 		}
 	}
 
@@ -50,34 +58,66 @@
 	public Room GetLinkedRoom()
 	{
 		RoomManager roomManager = RoomManager.GetInstance;
+		if(receivePhone == null)
+		{
+			return null;
+		}
 		return roomManager[receivePhone.GetMyRoomID()];
 	}
 
 	public override void SetRoom (Room room)
 	{
 		base.SetRoom (room);
+		ReleaseLinkPhone();
+
+		Phone linkPhone = null;
 		RoomManager roomManager = RoomManager.GetInstance;
 		foreach (Room r in roomManager._pool.Values)
 		{
 			if(myRoom.id != r.id)
 			{
 				Phone p = r.GetComponentInChildren<Phone>();
-				if(p != null)
+				if(p != null && p.phoneType == phoneType)
 				{
-					if(p.phoneType == phoneType)
+					// A phone without a partner wins. The first paired one is only a fallback.
+					if(p.receivePhone == null)
 					{
-						receivePhone = p;
-						receivePhone.SetLinkPhone(this);
+						linkPhone = p;
 						break;
+					}
+					if(linkPhone == null)
+					{
+						linkPhone = p;
 					}
 				}
 			}
+		}
+
+		if(linkPhone != null)
+		{
+			receivePhone = linkPhone;
+			receivePhone.SetLinkPhone(this);
 		}
 	}
 
 	public void SetLinkPhone(Phone setPhone)
 	{
+		if(receivePhone != setPhone)
+		{
+			ReleaseLinkPhone();
+		}
 		receivePhone = setPhone;
+	}
+
+	// Drops the link on this phone, and on the partner if it still points back here.
+	void ReleaseLinkPhone()
+	{
+		Phone oldPhone = receivePhone;
+		receivePhone = null;
+		if(oldPhone != null && oldPhone.receivePhone == this)
+		{
+			oldPhone.receivePhone = null;
+		}
 	}
 
 	public void SetSubType (int type)
@@ -147,5 +187,6 @@
 	
 	protected void OnDestroy ()
 	{
+		ReleaseLinkPhone();
 	}
 }
